A series with several distance readings gives one full row, then a row per further reading. Such a row carries only the foresight, its own distance and that distance's difference from the mean; everything else shows "-". Today an empty row does not fit this, because its station starts blank instead of "-", so whoever builds the table must remember the dashes for every further reading. Let callers ask for a further-reading row directly from those three texts, with "-" everywhere else. Empty rows and all existing ways of creating a row must give exactly what they give now.

The row class keeps every result as text, and its parameterless constructor settles what an untouched row looks like: both names are empty strings and the six value properties are "-". That suits a row about to be filled completely. It does not quite suit the second kind of row the table needs, the one for a later reading in a series, where the station is not repeated and a dash stands in its place.

The need shows in how rows get used. The preliminary survey dialog creates an empty row and then writes "-" by hand into the station, the partial mean, the back and fore sight mean and difference, and the standard deviation. Four of those five assignments repeat what the constructor has already done. The fifth, the station, is the only one that matters, and nothing in the class hints at it. The rule for what a further reading shows therefore lives outside the type that holds the row.

Take a later reading with foresight "P2", distance "125.437" and difference "0.002". Under the present lines, an empty row with just those three properties set ends up with DistStation equal to "", while DistPartialMean, DistBackForeSightMean, DistBackForeSightDiff and DistStdDeviation are "-". The station cell is blank beside a line of dashes. With CreateFurtherReading("P2", "125.437", "0.002") the three given texts land in the same properties, the same four stay "-", and DistStation is "-" as well.

The tempting shortcut is to make the parameterless constructor start the station as "-". I reject that, because it alters what every existing creator of an empty row receives, and anything that checks for an empty name would probably behave differently. The names being empty is also stated in that constructor's comment as the intended default. A separate way of creating the row leaves that default alone and adds the other meaning beside it.

I also prefer a named static method to another constructor. A constructor taking three strings would read ambiguously at the call: the first argument could easily be taken for the station, and the compiler would accept it without complaint. The name CreateFurtherReading says which kind of row results, and the parameters fore, distance and diffFromMean say what belongs to the reading. It builds on the parameterless constructor, so the four remaining dashes come from one place instead of being listed a second time.

The station's dash has to be the same text as the dashes the constructor writes, otherwise the row would look uneven after some later change to the placeholder. So I give that text one private constant, NoValue, and use it both in the constructor and in the new method. Its value is "-", exactly the literal that stands there now, so an empty row is unchanged. I keep it private because callers only need the finished row, and a public constant would be one more name to support.

Rows are held in a BindingList, which makes me careful about adding public properties: a grid that generates its columns from them could gain an extra one. A static method and a private constant are not bindable properties, so that risk does not arise. The three texts are stored as they arrive, without parsing or formatting, since number formats are chosen by the code that does the calculation. The comment at the top that lists the ways of creating a row needs the new one added, or it would be incomplete.

A test should pin all eight properties of a further-reading row, using three distinct texts so that a swap between distance and difference is caught. A second should confirm that the parameterless constructor still gives two empty names and six "-" values, because its lines are touched. It is also worth checking that two rows created in succession are separate objects, so that setting one later leaves the other alone. The dialog can move to the new method in its own time; its present assignments keep working as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of precomputed distance results between a station and a foresight, with every
- * value kept as text rather than as a number. It can be created empty, from given values or as a
- * copy of another row.
+ * value kept as text rather than as a number. It can be created empty, from given values, as a
+ * copy of another row or as a further reading in a series that an earlier row has begun.
  */
 using SysaNix;
 
@@ -17,12 +17,12 @@
         {
             DistStation = "";
             DistForeSight = "";
-            Distance = "-";                    
-            DistPartialMean = "-";             
-            DistDiffFromMean = "-";            
-            DistBackForeSightMean = "-";       
-            DistBackForeSightDiff = "-";       
-            DistStdDeviation = "-";            
+            Distance = NoValue;
+            DistPartialMean = NoValue;
+            DistDiffFromMean = NoValue;
+            DistBackForeSightMean = NoValue;
+            DistBackForeSightDiff = NoValue;
+            DistStdDeviation = NoValue;
         }
 
         /// <summary>
@@ -57,10 +57,36 @@
             DistBackForeSightMean = calc.DistBackForeSightMean;
             DistBackForeSightDiff = calc.DistBackForeSightDiff;
             DistStdDeviation = calc.DistStdDeviation;
+        }
+
+        /// <summary>
+        /// Creates the row for a second or later reading in a series. The station, the means and
+        /// the standard deviation belong to the first row of the series, so they show "-" here.
+        /// </summary>
+        /// <param name="fore">Foresight name, stored as given.</param>
+        /// <param name="distance">Distance of this reading, already formatted.</param>
+        /// <param name="diffFromMean">Difference of this reading from the mean, already formatted.</param>
+        public static CPPreCalcDistance CreateFurtherReading(string fore, string distance,
+                                                             string diffFromMean)
+        {
+            CPPreCalcDistance item = new CPPreCalcDistance();
+
+            // An empty row leaves the station blank; the other values already start as "-".
+            item.DistStation = NoValue;
+            item.DistForeSight = fore;
+            item.Distance = distance;
+            item.DistDiffFromMean = diffFromMean;
+
+            return item;
         } 
         #endregion
 
         #region Propriedades, Atributos e Campos
+        /// <summary>
+        /// Text shown where a row has no value of its own.
+        /// </summary>
+        private const string NoValue = "-";
+
         public string DistStation { get; set; }
         public string DistForeSight { get; set; }
         public string Distance { get; set; }
